Before any window exists, the entry point builds a WinForms TextBox just to turn its command-line arguments into lines. It then reads the control's Lines property over and over inside the matching loop. Parsing the launcher arguments should not depend on a UI control. The logic should also sit on its own, apart from the code that chooses and runs a window, so it can be read and checked by itself. Every argument the launcher passes today must give the same run mode and the same file to open, including the current case and quote quirks.

Main starts by creating a TextBox named ArgumentBox. It appends one "Argument=" + Argument + "\r\n" line per command-line argument, then loops over ArgumentBox.Lines. Each line is lower-cased and tested with Contains against "argument=--open-dir-", "argument=--mode-calvenex", "argument=--mode-sac", "argument=--mode-key" and "argument=--mode-wd-control", in that order. The last matching line sets RunMode, and for the open-dir case it also sets OpenFile. After that, Main either runs CalveNex with OpenFile or works out UITransSwitch and runs one of the standalone windows.

The TextBox is there for one reason: the launcher parses its arguments the same way, and the comment above the block says the two must agree. As a way to split strings, though, it is awkward. It creates a WinForms control, a single-line one by default, before Application.Run has been called, only to hold text. The loop condition reads ArgumentBox.Lines.Length on every pass. The body reads ArgumentBox.Lines[l] again for each branch it tests, up to five times per line, and calls ToString() and ToLower() on an already-string value each time. The Lines getter builds a new array from the control's text on every access. None of this is needed to answer a simple question: which mode, and which file.

I want the argument handling pulled out into its own static method, ParseArguments, that takes args and hands back RunMode and OpenFile through out parameters. Main then shrinks to a declaration of the two values, one call, and the dispatch it already has. The method walks args directly. For each argument it builds the same "Argument=" + Argument string the TextBox line would have held and lower-cases it once. It then runs the same chain of Contains tests in the same order.

I keep the "Argument=" prefix deliberately rather than testing the raw argument with StartsWith. The present match is Contains on the prefixed line, not a prefix test. The open-dir Replace works on the prefixed line too, and it is case-sensitive: it removes "Argument=--open-dir-" only when the argument is written in exactly that case. The comment says this mirrors the launcher, so the behaviour has to stay even though it looks odd. Building the same string and calling the same Replace on it is the simplest way to be sure of that. StartsWith or a switch on the lowered argument would read more cleanly, but it would quietly start disagreeing with the launcher.

For the same reason I keep ToLower() and do not switch to ToLowerInvariant(). The current code lower-cases with the current culture, and the launcher is described as doing the same. Changing the culture rule here would make the two differ for exactly the users where it matters. The quote stripping also stays as it is: every double quote is removed from OpenFile, not only a surrounding pair. I also keep the open-dir branch first and the --mode-calvenex branch resetting OpenFile to empty, so "last matching line wins" still holds for a file followed by --mode-calvenex.

The defaults start the same way: RunMode "calvenex" and OpenFile empty, set at the top of the method instead of in Main. An empty args array therefore still runs CalveNex with no file. Arguments that match nothing still leave the previous values alone. Nothing in the way modes are recognised changes, so the launcher passes what it passes today and gets the same window.

Here is an example with the single argument --open-dir-C:\Data\a.cnx (the runtime has already stripped the quotes of --open-dir-"C:\Data\a.cnx"). The present lines build the line "Argument=--open-dir-C:\Data\a.cnx" and match the first branch. Replace strips the prefix, so RunMode is "calvenex" and OpenFile is "C:\Data\a.cnx". The new method builds the identical string, takes the same branch and returns the same two values. Main then passes OpenFile to the CalveNex constructor exactly as before.

The case quirk carries over unchanged. With the argument --Open-Dir-D:\b.cnx, the lowered line contains "argument=--open-dir-", so the open-dir branch is taken. But the case-sensitive Replace does not find "Argument=--open-dir-", so OpenFile stays "Argument=--Open-Dir-D:\b.cnx" under the present lines. Under the new method it is the same string, because the same Replace runs on the same input. With the two arguments --mode-key and --mode-sac, both versions end with RunMode "sac", since the later argument wins.

There is one narrow case where the TextBox route and a direct walk could differ: an argument that itself contains a line break. The TextBox splits it into several lines, and only the first of those carries the "Argument=" prefix. The direct walk treats the whole argument as one string. The launcher builds its arguments from switches and a file path, so this is probably not something it ever produces. I accept the difference rather than re-creating line splitting just to keep it.

The rest of Main stays as it is. The registry read of UILanguage, the culture fallback to "繁體中文" or "English (US)", and the three standalone Application.Run calls keep their arguments. The comment about CalveNex reading UILanguage itself stays true. The comment that described the parsing moves to the summary of the new method, reworded so it still says each argument is matched as an "Argument=" line, ignores case, and lets the last match win. The remarks about the case-sensitive Replace and quote stripping move with the code they describe. No new using is needed. Application still comes from System.Windows.Forms, and everything else in the method is plain string work.

Keeping the moved-over code close to the old lines makes it easy to compare with the launcher's own loop, which probably still uses the TextBox pattern. I would rather keep the two side by side in shape than tidy one of them into something that reads differently.

A test should call ParseArguments directly and pin down several cases. No arguments should give "calvenex" with an empty file. Each --mode switch should give its mode. A correctly cased --open-dir- argument should give the path with all quotes removed. A mixed-case --Open-Dir- argument should keep the unstripped prefix. --open-dir- followed by --mode-calvenex should clear the file. --mode-sac followed by --open-dir- should switch back to "calvenex" with the file set. Together these fix the ordering, the last-wins rule and the deliberate case quirk, so a later cleanup cannot drift from the launcher unnoticed.

@@ -15,43 +15,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // The arguments are parsed as the launcher parses its own: each one becomes an
-            // "Argument=" line, the match ignores case, and the last matching line wins.
-            TextBox ArgumentBox = new TextBox();
-            foreach (string Argument in args)
-            {
-                ArgumentBox.AppendText("Argument=" + Argument + "\r\n");
-            }
-
-            string RunMode = "calvenex";
-            string OpenFile = string.Empty;
-            for (int l = 0; l < ArgumentBox.Lines.Length; l++)
-            {
-                if (ArgumentBox.Lines[l].ToString().ToLower().Contains("argument=--open-dir-"))
-                {
-                    RunMode = "calvenex";
-                    // Replace is case-sensitive and all quotes are stripped, as in the launcher.
-                    OpenFile = ArgumentBox.Lines[l].ToString().Replace("Argument=--open-dir-", String.Empty);
-                    OpenFile = OpenFile.Replace("\"", String.Empty);
-                }
-                else if (ArgumentBox.Lines[l].ToString().ToLower().Contains("argument=--mode-calvenex"))
-                {
-                    RunMode = "calvenex";
-                    OpenFile = string.Empty;
-                }
-                else if (ArgumentBox.Lines[l].ToString().ToLower().Contains("argument=--mode-sac"))
-                {
-                    RunMode = "sac";
-                }
-                else if (ArgumentBox.Lines[l].ToString().ToLower().Contains("argument=--mode-key"))
-                {
-                    RunMode = "key";
-                }
-                else if (ArgumentBox.Lines[l].ToString().ToLower().Contains("argument=--mode-wd-control"))
-                {
-                    RunMode = "wd-control";
-                }
-            }
+            string RunMode;
+            string OpenFile;
+            ParseArguments(args, out RunMode, out OpenFile);
 
             if (RunMode == "calvenex")
             {
@@ -112,5 +78,46 @@
                 Application.Run(new Tamperbox2(UITransSwitch, true));
             }
         }
+
+        /// <summary>
+        /// Reads the launcher arguments into the run mode and the file to open. The arguments are
+        /// parsed as the launcher parses its own: each one is matched as an "Argument=" line, the
+        /// match ignores case, and the last matching argument wins. No arguments run CalveNex
+        /// without a file.
+        /// </summary>
+        static void ParseArguments(string[] args, out string RunMode, out string OpenFile)
+        {
+            RunMode = "calvenex";
+            OpenFile = string.Empty;
+            foreach (string Argument in args)
+            {
+                string ArgumentLine = "Argument=" + Argument;
+                string ArgumentMatch = ArgumentLine.ToLower();
+                if (ArgumentMatch.Contains("argument=--open-dir-"))
+                {
+                    RunMode = "calvenex";
+                    // Replace is case-sensitive and all quotes are stripped, as in the launcher.
+                    OpenFile = ArgumentLine.Replace("Argument=--open-dir-", String.Empty);
+                    OpenFile = OpenFile.Replace("\"", String.Empty);
+                }
+                else if (ArgumentMatch.Contains("argument=--mode-calvenex"))
+                {
+                    RunMode = "calvenex";
+                    OpenFile = string.Empty;
+                }
+                else if (ArgumentMatch.Contains("argument=--mode-sac"))
+                {
+                    RunMode = "sac";
+                }
+                else if (ArgumentMatch.Contains("argument=--mode-key"))
+                {
+                    RunMode = "key";
+                }
+                else if (ArgumentMatch.Contains("argument=--mode-wd-control"))
+                {
+                    RunMode = "wd-control";
+                }
+            }
+        }
     }
 }
